A crew whose address has no stored latitude or longitude still gets a map on the detail page, with the pin and camera at coordinate 0, far from the real place. Show the map only when the location is really known, so nobody is misled about where a crew works.

The detail page always adds a pin and moves the camera, whatever the crew's location holds. Latitude and longitude are nullable, and a missing one turns into 0 through GetValueOrDefault. The only condition on the map is that Line1 is not empty, which says something about the address text and nothing about the coordinates. A crew with a typed address and no coordinates therefore gets a visible map that points confidently at the wrong spot.

Take Line1 "5 High St" with both coordinates missing. Today the pin lands at 0, 0, the camera centres there with a 20-mile radius, and the map is visible. With one half missing, say latitude 51.5 and no longitude, the pin sits at 51.5, 0, which is worse because it looks plausible. I want both cases to end with no pin, no camera move and a hidden map. With 51.5 and -0.1 stored, the same crew keeps its pin, its 20-mile view and its visible map.

The test has to be on the nullable values themselves, before they collapse to 0. Comparing the finished position with 0 would be wrong: a real place can lie on the equator or the prime meridian, and a half-missing pair would slip through. I work the answer out once, next to the pin, and use it both for placing the pin and for visibility, so the two cannot disagree. Hiding only the map would be enough visually, but skipping the pin and the camera move as well keeps a false position out of the control altogether. The camera can then centre on the pin's own position instead of rebuilding it from the same two values.

The Line1 condition stays, so a crew with coordinates but no address line still has its map hidden. The address string is composed as before. A stored pair of exact zeros still counts as known, since I have no ground here to call it missing. Checks should cover both coordinates present, each one missing alone, both missing, and an empty Line1 with valid coordinates.

@@ -126,8 +126,9 @@
             // For example, Line1 "5 High St", Area "East" and City "Town" give "5 High St, East,
             // Town" as the pin's address text.
             var location = string.Format("{0}, {1}, {2}", Line1.Text, Area.Text, City.Text);
-            // A missing latitude or longitude becomes 0 through GetValueOrDefault, so in that case
-            // the pin sits at 0 for that coordinate.
+            // The place is known only when both coordinates are stored. GetValueOrDefault turns a
+            // missing one into 0, so a pin built without both must not reach the map.
+            var hasCoordinates = this.CrewVm.Location.Latitude.HasValue && this.CrewVm.Location.Longitude.HasValue;
             var pin = new Pin
             {
                 Type = PinType.Place,
@@ -136,11 +137,16 @@
                 Address = location,
             };
 
-            LocationMap.Pins.Add(pin);
-            // The camera centres on the same coordinates with a 20-mile radius. The map is hidden
-            // when Line1 is empty, but the pin is still added.
-            LocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(this.CrewVm.Location.Latitude.GetValueOrDefault(), this.CrewVm.Location.Longitude.GetValueOrDefault()), Distance.FromMiles(20)));
-            LocationMap.IsVisible = !string.IsNullOrEmpty(this.CrewVm.Location.Line1);
+            if (hasCoordinates)
+            {
+                LocationMap.Pins.Add(pin);
+                // The camera centres on the pin with a 20-mile radius.
+                LocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(pin.Position, Distance.FromMiles(20)));
+            }
+
+            // The map is hidden when the coordinates are incomplete or Line1 is empty. In the
+            // second case the pin is still added.
+            LocationMap.IsVisible = hasCoordinates && !string.IsNullOrEmpty(this.CrewVm.Location.Line1);
 
             if (this.CrewVm.Phones != null && this.CrewVm.Phones.Count > 0)
             {
